The encryption page records its progress in dbo.EncryptionStatus and dbo.EncryptionLog through SQL that is repeated in each place that writes. The stage and entry-type numbers are bare literals, and finishing a run issues the same status UPDATE twice, so any change to this bookkeeping has to be made several times. Tidy it up so that each table's write statement exists once and the numbers have readable names. Stored numbers, log texts and the order of writes must stay as they are. The one accepted difference is that finishing updates the status row once, before the log entry.

The page keeps two records of an encryption run: a status in dbo.EncryptionStatus and entries in dbo.EncryptionLog. The start, error, finish and cancel writers each carry their own INSERT into the log table. The start writer, the finish writer and the two points between the table procedures each carry their own UPDATE of the status. Nothing ties these copies together except that they happen to agree.

The copies have already drifted in small ways. The error writer glues its prefix on inside the SQL, as 'Chyba sifrovani dat: '+@msg, while the finish writer builds its prefix in C# before passing the parameter. In the finish writer, one UPDATE names dbo.EncryptionStatus and the other just EncryptionStatus. Neither difference seems to have a purpose, and both make a reader stop to check whether something is meant by them.

The finish writer is the clearest case. It sets intStatus to 100, sets bitDataEncrypted and bitEncryptionFinished to 1 and stamps datEncryptionFinished, then writes the log entry, then issues the same assignments again. The second UPDATE adds nothing except a slightly later GetDate() value. If the first one succeeds, the row is already in its final state; if it throws, the second is never reached.

The numbers are the other half of the problem. An intStatus of 1 goes in at the start, 2 before the addresses, 3 before the optional fields and 100 at the end, but the meaning of 2 and 3 lives only in comments, one of them misspelt. The log uses 2 for start, finish and cancel and 3 for errors, and the only explanation is in comments on the start and error writers.

I want one method per table. writeEncryptionLog takes an entry type and a message and owns the INSERT. updateEncryptionStatus takes a stage plus any further column assignments and owns the UPDATE. Two small nested enums, EnumEncryptionStage and EnumEncryptionLogType, name the numbers, next to EnumItemEncryptionStatus and in the same upper-case member style. Their values are written out explicitly, because they are stored in the database and must not depend on declaration order.

The extra assignments deserve a thought. The start has to set intStatus and datEncryptionStart, and the finish has to set the flags and the finish time together with the 100. I could write the stage first and the rest in a second statement, but then another reader could briefly find status 100 without bitEncryptionFinished, which no single UPDATE produces today. So the helper accepts further assignments through a params array and joins them into one statement. The two points between procedures pass none and get a plain intStatus update.

I also considered a separate method for each stage, which would leave every call site very short. That only moves the repeated UPDATE text into more methods, which is the duplication I am trying to remove. The array keeps the statement in one place, and the callers still show which columns they touch.

The numbers go into the SQL text rather than into parameters. That way the statements sent for the stages and for the ordinary log entries read exactly as they do now, and ExecuteNonQuery is called only in shapes it already accepts here: no parameter, or a single @msg. Both the enum values and the assignment strings are fixed by the code, while the free-form message still travels as @msg in every case.

Take an error whose message is "timeout". Today the statement is VALUES (3, 'Chyba sifrovani dat: '+@msg) with @msg set to "timeout", so the stored row has intType 3 and the text "Chyba sifrovani dat: timeout". With the helper, the statement is VALUES (3, @msg) and @msg is already "Chyba sifrovani dat: timeout", so the row is the same. The comment that says the prefix is added in SQL would become false, so it has to change along with it.

There is one theoretical edge in that move. Joining strings on the server can follow the server's own length limits for very long text, whereas joining in C# always yields the whole string. That would matter only for exception messages of several thousand characters. What happens then depends on the width of strMessage, which still has to be checked, but I see no reason to keep a second form of the INSERT for it.

Now the finish, with a message "x". Today three statements run: the UPDATE with intStatus=100, the INSERT of type 2 with "Sifrovani dat dokonceno: x", and the UPDATE again. If the first runs at 10:00:00 and the last at 10:00:01, datEncryptionFinished ends up as 10:00:01. Afterwards there are two statements, the stored time is 10:00:00, and every other column is the same. I think the first moment is the more honest finish time, since the encryption is over before the log entry is written.

Order and failure behaviour need care. The start still logs first and updates second, so a failing INSERT still prevents the status from moving to 1. The finish still updates first, so a failing INSERT leaves the row marked as finished, just as it does today. The cancel still writes only a log entry and leaves the status alone. I also leave the UPDATE without a WHERE clause, since narrowing it would be a separate decision about the table.

Nothing outside the page should notice. The backup page uses the static Key, the wizard constructs the page with no arguments, and a test expects its Name to be "EncryptionPage"; none of these touches how the bookkeeping is written. Both helpers and both enums are private to the class, and the existing writer methods keep their names and signatures, so their callers are unaffected too.

A test against a scratch database or a recording engine should pin down the stored values rather than the new methods. A complete run should pass through intStatus 1, 2, 3 and 100 in that order, with the finished flags and time arriving in the same statement as the 100, and only once. Start, finish and cancel should log type 2, and an error should log type 3 with its prefix exactly once. The last check matters most, because a prefix left in both the SQL and the C# is the easiest mistake to make here.

@@ -636,14 +636,10 @@
 					// as unfinished. current is passed through each call so all three share one
 					// progress count.
 					current = doEncryptTable("spEncrypt_Accounts", current, maxValue, out cnt);
-					InstanceInfo.Infrastructure.DbEngine.ExecuteNonQuery(CommandType.Text,
-						"Update dbo.EncryptionStatus Set intStatus=2" //Adresses
-						);
+					updateEncryptionStatus(EnumEncryptionStage.ADDRESSES);
 
 					current = doEncryptTable("spEncrypt_Addresses", current, maxValue, out cnt);
-					InstanceInfo.Infrastructure.DbEngine.ExecuteNonQuery(CommandType.Text,
-						"Update dbo.EncryptionStatus Set intStatus=3" //SubjectOptionalFields
-						);
+					updateEncryptionStatus(EnumEncryptionStage.SUBJECT_OPTIONAL_FIELDS);
 
 					current = doEncryptTable("spEncrypt_SubjectOptionalFields", current, maxValue, out cnt);
 
@@ -748,58 +744,62 @@
 		/// </summary>
 		private void writeEncryptionStarted()
 		{
-			string sql = "INSERT INTO dbo.EncryptionLog (intType, strMessage) VALUES (2, @msg)";
+			writeEncryptionLog(EnumEncryptionLogType.INFO, "Zahajuji sifrovani dat: Pruvodce v Manageru");
+			updateEncryptionStatus(EnumEncryptionStage.ACCOUNTS, "datEncryptionStart=GetDate()");
+		}
+
+		private void writeEncryptionError(string msg)
+		{
+			// Error entries use their own intType; the prefix is part of the logged message.
+			writeEncryptionLog(EnumEncryptionLogType.ERROR, "Chyba sifrovani dat: " + msg);
+		}
+
+		private void writeEncryptionFinished()
+		{
+			writeEncryptionFinished("Pruvodce v Manageru");
+		}
+		private void writeEncryptionFinished(string msg)
+		{
+			// Sets intStatus to 100, sets both flags and writes a finish time, then logs the
+			// message; this is what later lets Validate pass.
+			updateEncryptionStatus(EnumEncryptionStage.FINISHED,
+				"bitDataEncrypted=1",
+				"bitEncryptionFinished=1",
+				"datEncryptionFinished=GetDate()"
+				);
+			writeEncryptionLog(EnumEncryptionLogType.INFO, "Sifrovani dat dokonceno: " + msg);
+		}
+
+		/// <summary>
+		/// Only a log entry is written; the status row is not touched.
+		/// </summary>
+		private void writeEncryptionCancelled()
+		{
+			writeEncryptionLog(EnumEncryptionLogType.INFO, "Sifrovani dat preruseno uzivatelem");
+		}
+
+		/// <summary>
+		/// Adds one entry to dbo.EncryptionLog. The type is written into the statement as its
+		/// number, and the message is always passed as a parameter.
+		/// </summary>
+		private void writeEncryptionLog(EnumEncryptionLogType logType, string msg)
+		{
 			InstanceInfo.Infrastructure.DbEngine.ExecuteNonQuery(CommandType.Text,
-				sql,
-				new SqlParameter("@msg", "Zahajuji sifrovani dat: Pruvodce v Manageru")
-				);
-			InstanceInfo.Infrastructure.DbEngine.ExecuteNonQuery(CommandType.Text,
-				"Update dbo.EncryptionStatus Set intStatus=1, datEncryptionStart=GetDate()"
-				);
-		}
-
-		private void writeEncryptionError(string msg)
-		{
-			// Error entries use intType 3; the prefix is added in SQL, and the message itself is
-			// passed as a parameter.
-			string sql = "INSERT INTO dbo.EncryptionLog (intType, strMessage) VALUES (3, 'Chyba sifrovani dat: '+@msg)";
-			InstanceInfo.Infrastructure.DbEngine.ExecuteNonQuery(CommandType.Text,
-				sql,
+				"INSERT INTO dbo.EncryptionLog (intType, strMessage) VALUES (" + (int)logType + ", @msg)",
 				new SqlParameter("@msg", msg)
 				);
 		}
 
-		private void writeEncryptionFinished()
-		{
-			writeEncryptionFinished("Pruvodce v Manageru");
-		}
-		private void writeEncryptionFinished(string msg)
-		{
-			// Sets intStatus to 100, sets both flags and writes a finish time, then logs the
-			// message; this is what later lets Validate pass.
-			InstanceInfo.Infrastructure.DbEngine.ExecuteNonQuery(CommandType.Text,
-				"Update dbo.EncryptionStatus Set intStatus=100, bitDataEncrypted=1, bitEncryptionFinished=1, datEncryptionFinished=GetDate()"
-				);
-			string sql = "INSERT INTO dbo.EncryptionLog (intType, strMessage) VALUES (2, @msg)";
-			InstanceInfo.Infrastructure.DbEngine.ExecuteNonQuery(CommandType.Text,
-				sql,
-				new SqlParameter("@msg", "Sifrovani dat dokonceno: " + msg)
-				);
-			InstanceInfo.Infrastructure.DbEngine.ExecuteNonQuery(CommandType.Text,
-				"Update EncryptionStatus Set intStatus=100, bitDataEncrypted=1, bitEncryptionFinished=1, datEncryptionFinished=GetDate()"
-				);
-		}
-
-		/// <summary>
-		/// Only a log entry is written; the status row is not touched.
-		/// </summary>
-		private void writeEncryptionCancelled()
-		{
-			string sql = "INSERT INTO dbo.EncryptionLog (intType, strMessage) VALUES (2, @msg)";
-			InstanceInfo.Infrastructure.DbEngine.ExecuteNonQuery(CommandType.Text,
-				sql,
-				new SqlParameter("@msg", "Sifrovani dat preruseno uzivatelem")
-				);
+		/// <summary>
+		/// Sets intStatus to the given stage. Further assignments, which must be fixed SQL text,
+		/// go into the same UPDATE, so that all the columns change together.
+		/// </summary>
+		private void updateEncryptionStatus(EnumEncryptionStage stage, params string[] assignments)
+		{
+			string sql = "Update dbo.EncryptionStatus Set intStatus=" + (int)stage;
+			foreach (string assignment in assignments)
+				sql += ", " + assignment;
+			InstanceInfo.Infrastructure.DbEngine.ExecuteNonQuery(CommandType.Text, sql);
 		}
 
 		#region BackgroundWorker callbacks
@@ -1067,6 +1067,27 @@
 		}
 
 		/// <summary>
+		/// Values stored in EncryptionStatus.intStatus while a run moves through the tables. They
+		/// are saved in the database, so the numbers must not change.
+		/// </summary>
+		enum EnumEncryptionStage
+		{
+			ACCOUNTS = 1,
+			ADDRESSES = 2,
+			SUBJECT_OPTIONAL_FIELDS = 3,
+			FINISHED = 100
+		}
+
+		/// <summary>
+		/// Values stored in EncryptionLog.intType; the numbers must not change either.
+		/// </summary>
+		enum EnumEncryptionLogType
+		{
+			INFO = 2,
+			ERROR = 3
+		}
+
+		/// <summary>
 		/// Snapshot of the status row. UNKNOWN remains only when the read failed, and Counts starts
 		/// empty with Result false until a count completes.
 		/// </summary>
